Nearly every lookup in the entity base class (table name, field name, property value, data type, and the primary-key, select, insert and update flags) repeats the same steps. Each one fetches the declared public instance properties with the same binding flags, scans them for a name match and reads the mapping attribute by hand. The conversion to and from a DataTable repeats the reflection calls once more. Any change to how properties are discovered or read has to be made a dozen times. Please fold this repetition into one place, with no change to what any public method returns or throws.

Today every member of the base class builds its own reflection query. `this.GetType().GetProperties(BindingFlags.Public|BindingFlags.Instance|BindingFlags.DeclaredOnly)` appears in `GetTableName(string)`, `GetPropertyName`, `GetPropertyNames`, `GetFieldName`, `GetFieldNames`, `GetPropertyValue`, `GetDataType`, the four `Is…` flags, `ConvertTo` and the private `ConvertFrom`. The cast `(ORMapingAttribute)Attribute.GetCustomAttribute(propinfo, typeof(ORMapingAttribute))` is repeated almost as often. So is the `InvokeMember` call with `GetProperty` or `SetProperty`. The four flag methods are the same twelve lines with one attribute member swapped. The binding-flag filter is important: it decides that inherited properties are ignored. Yet it is spelled out separately each time, and a comment in `GetTableName(string)` has to remind the reader that "every lookup below uses the same filter".

I want one private method that returns the declared properties and one that finds a property by exact name, returning null when there is none. I also want one that reads the mapping attribute from a `PropertyInfo`, and two that read and write a property value through `InvokeMember`. Every public method then expresses only its own rule. That rule is what to return for an unknown name, which attribute member to read, and whether to fall back to field names. The comment about the DeclaredOnly filter moves onto the helper that now owns the filter, and its wording changes from "below" to "in this class".

I considered caching the properties or attributes per type, since the class reflects on every call. That is a behavioural and memory change rather than a simplification, and the task is only to remove the repetition, so I leave the per-call reflection as it is. I also considered swapping `InvokeMember` for `PropertyInfo.GetValue` and `SetValue`. I keep `InvokeMember` inside the read and write helpers. That keeps the binder behaviour and the exception types callers may see exactly as they are now. The data-access code reads `GetPropertyValue` for every inserted column, so this path must not shift.

The most delicate point is preserving behaviour when a property exists but carries no `ORMapingAttribute`. Today `IsPK` finds the property, reads `att.IsPK` on a null `att` and throws a NullReferenceException. An unknown name yields false. I write the flag methods as `propinfo != null && GetMapping(propinfo).IsPK`. The short-circuit gives false for an unknown name, and for a found but unattributed property it still dereferences null and throws, just as before. A tempting variant would have the helper return the attribute directly and null for a missing property. That would turn the throw into a silent false, so I do not take it.

`GetTableName(string)` keeps its rule that an unknown name, or an empty `TableName` on the property, falls back to the class-level table name. It still dereferences the attribute without a null check when the property is found. `GetFieldName` still returns the input unchanged when no property matches. For an entity with a property `Name` mapped to field `dept_name`, `GetFieldName("Name")` gives "dept_name" before and after. `GetFieldName("Missing")` gives "Missing" before and after. `GetPropertyName` keeps its scan over every declared property in reflection order, stopping at the first field-name match. It still needs every property to carry the attribute, because each one is read until a match.

`GetPropertyValue` currently loops only to confirm that the name exists and then calls `InvokeMember` by name. With `FindProperty` that becomes one check followed by the read. A null result still means either an unknown name or a property holding null. I keep the method's closing structure so that the existing trailing brace closes the new `if` block.

`GetDataType` needs care with ordering. It tries property names first and mapped field names second, returning `DataTypeEnum.Default` when neither matches. I keep that order by calling `FindProperty` first and only then scanning `GetDeclaredProperties()` with `GetMapping(...).FieldName`. Take a name that is both a property name and some other property's field name. Before, the first loop returns the type of the property with that name. After, `FindProperty` returns that same property and the same type is produced. `Converter.GetDataType` still receives `PropertyType.ToString()`, the full type name such as System.Int32.

`GetPropertyNames` and `GetFieldNames` only swap their array source for the helper. Their order is still the reflection order of declared properties. The comment in `GetFieldNames` that says `att` is null for an unattributed property refers to a local that no longer exists. I reword it to say the attribute is null, which remains true.

In `ConvertTo` the local `Type t` served only the `InvokeMember` call. With the read helper it goes away. The columns are still named by property and typed by property type, and null values are still skipped so those cells stay DBNull. In the private `ConvertFrom` the same local served only the setter call, so it goes too. The branch that picks the column name reads `GetMapping(propinfo[i]).FieldName` when `byProperty` is false, and it still throws for an unattributed property as its comment says. The conversion of values, DBNull becoming null, object-typed properties taking the raw value and `Convert.ChangeType` against the underlying nullable type, is untouched. Only the final write goes through the helper.

Here is one worked example for the row path. A table has a column `dept_id` holding Decimal 3.0, and the entity has an `int?` property `Id` mapped to `dept_id`. `ConvertFrom(table)` sets `Id` to 3 before and after, because the conversion lines are not changed and the setter receives the same boxed value. `Parse(table)` looks for a column named `Id`, does not find one, and leaves `Id` as it was, also unchanged.

Nothing outside the class needs to change. Every new member is private, so the public surface is the same and the derived entities compile as they are. The data-access and SQL-building code keeps calling `GetPropertyNames`, `GetFieldName`, `GetTableName(name)`, `IsInserted`, `IsSelected`, `IsUpdated`, `IsPK`, `GetPropertyValue` and `GetDataType` with the same results. `GetMapping` can be static because it needs no instance state. The others use `this.GetType()`, so a derived entity still sees only its own declared properties.

A test should fix these behaviours in place. An unknown name gives false from all four flag methods, the input string from `GetFieldName` and `GetPropertyName`, and the class table name from `GetTableName(string)`. A property without the attribute still throws from `IsPK`. `GetDataType` prefers the property-name match over the field-name match. Inherited properties of an intermediate class stay invisible. `ConvertTo` followed by `Parse` reproduces the values of a populated entity.

I am not touching the class-level `GetTableName()`. It reads the attribute from the type rather than from a property and is not duplicated elsewhere, so pulling it into a helper would add indirection without removing any repetition.

@@ -31,6 +31,65 @@
 		{
 		}
 
+		#region 反射辅助方法
+		/// <summary>
+		/// 取得实体类自身声明的公共实例属性
+		/// </summary>
+		/// <returns></returns>
+		private PropertyInfo[] GetDeclaredProperties()
+		{
+			// Only public instance properties declared on the concrete class itself are searched,
+			// not those inherited from an intermediate class; every lookup in this class uses this
+			// filter.
+			return this.GetType().GetProperties(BindingFlags.Public|BindingFlags.Instance|BindingFlags.DeclaredOnly);
+		}
+
+		/// <summary>
+		/// 按属性名称取得属性，找不到时返回null
+		/// </summary>
+		/// <param name="propertyName">属性名称</param>
+		/// <returns></returns>
+		private PropertyInfo FindProperty(string propertyName)
+		{
+			foreach (PropertyInfo propinfo in GetDeclaredProperties())
+			{
+				if (propinfo.Name == propertyName)
+					return propinfo;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 取得属性上的映射特性
+		/// </summary>
+		/// <param name="propinfo">属性</param>
+		/// <returns></returns>
+		private static ORMapingAttribute GetMapping(PropertyInfo propinfo)
+		{
+			return (ORMapingAttribute)Attribute.GetCustomAttribute(propinfo, typeof(ORMapingAttribute));
+		}
+
+		/// <summary>
+		/// 读取属性值
+		/// </summary>
+		/// <param name="propertyName">属性名称</param>
+		/// <returns></returns>
+		private object ReadProperty(string propertyName)
+		{
+			return this.GetType().InvokeMember(propertyName, BindingFlags.GetProperty|BindingFlags.Public|BindingFlags.Instance, null, this, null);
+		}
+
+		/// <summary>
+		/// 设置属性值
+		/// </summary>
+		/// <param name="propertyName">属性名称</param>
+		/// <param name="value">属性值</param>
+		private void WriteProperty(string propertyName, object value)
+		{
+			this.GetType().InvokeMember(propertyName, BindingFlags.SetProperty|BindingFlags.Public|BindingFlags.Instance, null, this, new object[] { value });
+		}
+		#endregion
+
 		#region 数据表属性映射方法
 		/// <summary>
 		/// 取得实体类所对应的数据库表名称
@@ -57,21 +116,14 @@
 		public string GetTableName(string propertyName)
 		{
 			string name = GetTableName();
-			Type t = this.GetType();
-			// Only public instance properties declared on the concrete class itself are searched,
-			// not those inherited from an intermediate class; every lookup below uses the same
-			// filter.
-			foreach (PropertyInfo propinfo in t.GetProperties(BindingFlags.Public|BindingFlags.Instance|BindingFlags.DeclaredOnly))
-			{
-				if (propinfo.Name == propertyName)
-				{
-					ORMapingAttribute att = (ORMapingAttribute)Attribute.GetCustomAttribute(propinfo, typeof(ORMapingAttribute));
-					// An empty TableName on the property keeps the class table name, and an
-					// unknown propertyName also returns the class table name.
-					if (att.TableName != "")
-						name = att.TableName;
-					break;
-				}
+			PropertyInfo propinfo = FindProperty(propertyName);
+			// An empty TableName on the property keeps the class table name, and an
+			// unknown propertyName also returns the class table name.
+			if (propinfo != null)
+			{
+				ORMapingAttribute att = GetMapping(propinfo);
+				if (att.TableName != "")
+					name = att.TableName;
 			}
 			return name;
 		}
@@ -84,14 +136,12 @@
 		public string GetPropertyName(string fieldName)
 		{
 			string name = fieldName;
-			Type t = this.GetType();
-			foreach (PropertyInfo propinfo in t.GetProperties(BindingFlags.Public|BindingFlags.Instance|BindingFlags.DeclaredOnly))
+			foreach (PropertyInfo propinfo in GetDeclaredProperties())
 			{
 				// Every declared property must carry the attribute, because each one is read until
 				// a match; if none maps to fieldName, the input comes back unchanged, e.g.
 				// "dept_name" returns "dept_name".
-				ORMapingAttribute att = (ORMapingAttribute)Attribute.GetCustomAttribute(propinfo, typeof(ORMapingAttribute));
-				if(att.FieldName == fieldName)
+				if (GetMapping(propinfo).FieldName == fieldName)
 				{
 					name = propinfo.Name;
 					break;
@@ -106,9 +156,8 @@
 		/// <returns></returns>
 		public string[] GetPropertyNames()
 		{
-			Type t = this.GetType();
 			// Names come in the order reflection returns the declared properties.
-			PropertyInfo[] properties = t.GetProperties(BindingFlags.Public|BindingFlags.Instance|BindingFlags.DeclaredOnly);
+			PropertyInfo[] properties = GetDeclaredProperties();
 			string[] names = new string[properties.Length];
 			for (int i = 0; i < properties.Length; i++)
 				names[i] = properties[i].Name;
@@ -124,16 +173,9 @@
 		{
 			// An unknown property name is returned unchanged as the field name.
 			string name = propertyName;
-			Type t = this.GetType();
-			foreach (PropertyInfo propinfo in t.GetProperties(BindingFlags.Public|BindingFlags.Instance|BindingFlags.DeclaredOnly))
-			{
-				if (propinfo.Name == propertyName)
-				{
-					ORMapingAttribute att = (ORMapingAttribute)Attribute.GetCustomAttribute(propinfo, typeof(ORMapingAttribute));
-					name = att.FieldName;
-					break;
-				}
-			}
+			PropertyInfo propinfo = FindProperty(propertyName);
+			if (propinfo != null)
+				name = GetMapping(propinfo).FieldName;
 			
 			return name;
 		}
@@ -144,14 +186,12 @@
 		/// <returns></returns>
 		public string[] GetFieldNames()
 		{	
-			Type t = this.GetType();
-			PropertyInfo[] properties = t.GetProperties(BindingFlags.Public|BindingFlags.Instance|BindingFlags.DeclaredOnly);
+			PropertyInfo[] properties = GetDeclaredProperties();
 			string[] names = new string[properties.Length];
 			for (int i = 0; i < properties.Length; i++)
 			{
-				// Every declared property must carry the attribute, or att is null here.
-				ORMapingAttribute att = (ORMapingAttribute)Attribute.GetCustomAttribute(properties[i], typeof(ORMapingAttribute));
-				names[i] = att.FieldName;
+				// Every declared property must carry the attribute, or the attribute is null here.
+				names[i] = GetMapping(properties[i]).FieldName;
 			}
 			
 			return names;
@@ -167,16 +207,11 @@
 		public object GetPropertyValue(string propertyName)
 		{
 			object value = null;
-			Type t = this.GetType();
-			foreach (PropertyInfo info in t.GetProperties(BindingFlags.Public|BindingFlags.Instance|BindingFlags.DeclaredOnly))
-			{
-				if ( info.Name == propertyName)
-				{
-					// The loop only confirms the name exists before InvokeMember reads it, so null
-					// means either an unknown name or a property holding null.
-					value = t.InvokeMember(propertyName, BindingFlags.GetProperty|BindingFlags.Public|BindingFlags.Instance, null, this, null);
-					break;
-				}
+			// The lookup only confirms the name exists before InvokeMember reads it, so null
+			// means either an unknown name or a property holding null.
+			if (FindProperty(propertyName) != null)
+			{
+				value = ReadProperty(propertyName);
 			}			
 			return value;
 		}
@@ -189,26 +224,24 @@
 		public DataTypeEnum GetDataType(string propertyName)
 		{
 			DataTypeEnum type = DataTypeEnum.Default;
-			Type t = this.GetType();
-			PropertyInfo[] info = t.GetProperties(BindingFlags.Public|BindingFlags.Instance|BindingFlags.DeclaredOnly);
 			// Property names are tried first and mapped field names second, so a name matching
 			// both resolves by property; Default is returned when neither matches. Converter
 			// receives the property type's full name, such as System.Int32.
+			PropertyInfo match = FindProperty(propertyName);
+			if (match != null)
+			{
+				type = Converter.GetDataType(match.PropertyType.ToString());
+				return type;
+			}
+
+			PropertyInfo[] info = GetDeclaredProperties();
 			for (int i = 0; i < info.Length; i++)
-				if ( info[i].Name == propertyName)
+			{
+				if (GetMapping(info[i]).FieldName == propertyName)
 				{
 					type = Converter.GetDataType(info[i].PropertyType.ToString());
 					return type;
 				}
-			
-			for (int i = 0; i < info.Length; i++)
-			{
-				ORMapingAttribute att = (ORMapingAttribute)Attribute.GetCustomAttribute(info[i], typeof(ORMapingAttribute));
-				if (att.FieldName == propertyName)
-				{
-					type = Converter.GetDataType(info[i].PropertyType.ToString());
-					return type;
-				}
 			}
 			return type;
 		}
@@ -221,18 +254,8 @@
 		{
 			// An unknown name gives false here, as it does in IsSelected, IsInserted and IsUpdated
 			// below.
-			bool isPK = false;
-			Type t = this.GetType();
-			foreach (PropertyInfo propinfo in t.GetProperties(BindingFlags.Public|BindingFlags.Instance|BindingFlags.DeclaredOnly))
-			{
-				if (propinfo.Name == propertyName)
-				{
-					ORMapingAttribute att = (ORMapingAttribute)Attribute.GetCustomAttribute(propinfo, typeof(ORMapingAttribute));
-					isPK = att.IsPK;
-					break;
-				}
-			}
-			return isPK;
+			PropertyInfo propinfo = FindProperty(propertyName);
+			return propinfo != null && GetMapping(propinfo).IsPK;
 		}
 		/// <summary>
 		/// 属性是否用于做Select操作
@@ -241,18 +264,8 @@
 		/// <returns></returns>
 		public bool IsSelected(string propertyName)
 		{
-			bool isSelect = false;
-			Type t = this.GetType();
-			foreach (PropertyInfo propinfo in t.GetProperties(BindingFlags.Public|BindingFlags.Instance|BindingFlags.DeclaredOnly))
-			{
-				if (propinfo.Name == propertyName)
-				{
-					ORMapingAttribute att = (ORMapingAttribute)Attribute.GetCustomAttribute(propinfo, typeof(ORMapingAttribute));
-					isSelect = att.IsSelected;
-					break;
-				}
-			}
-			return isSelect;
+			PropertyInfo propinfo = FindProperty(propertyName);
+			return propinfo != null && GetMapping(propinfo).IsSelected;
 		}
 		/// <summary>
 		/// 属性是否用于做Insert操作
@@ -261,18 +274,8 @@
 		/// <returns></returns>
 		public bool IsInserted(string propertyName)
 		{
-			bool isInsert = false;
-			Type t = this.GetType();
-			foreach (PropertyInfo propinfo in t.GetProperties(BindingFlags.Public|BindingFlags.Instance|BindingFlags.DeclaredOnly))
-			{
-				if (propinfo.Name == propertyName)
-				{
-					ORMapingAttribute att = (ORMapingAttribute)Attribute.GetCustomAttribute(propinfo, typeof(ORMapingAttribute));
-					isInsert = att.IsInserted;
-					break;
-				}
-			}
-			return isInsert;
+			PropertyInfo propinfo = FindProperty(propertyName);
+			return propinfo != null && GetMapping(propinfo).IsInserted;
 		}
 		/// <summary>
 		/// 属性是否用于做update操作
@@ -281,18 +284,8 @@
 		/// <returns></returns>
 		public bool IsUpdated(string propertyName)
 		{
-			bool isUpdate = false;
-			Type t = this.GetType();
-			foreach (PropertyInfo propinfo in t.GetProperties(BindingFlags.Public|BindingFlags.Instance|BindingFlags.DeclaredOnly))
-			{
-				if (propinfo.Name == propertyName)
-				{
-					ORMapingAttribute att = (ORMapingAttribute)Attribute.GetCustomAttribute(propinfo, typeof(ORMapingAttribute));
-					isUpdate = att.IsUpdated;
-					break;
-				}
-			}
-			return isUpdate;
+			PropertyInfo propinfo = FindProperty(propertyName);
+			return propinfo != null && GetMapping(propinfo).IsUpdated;
 		}
 
 		#endregion
@@ -307,8 +300,7 @@
 			DataTable dt = new DataTable();
 			DataRow dr = null;
 			object value = null;
-			Type t = this.GetType();
-			PropertyInfo[] info = t.GetProperties(BindingFlags.Public|BindingFlags.Instance|BindingFlags.DeclaredOnly);
+			PropertyInfo[] info = GetDeclaredProperties();
 			// Each declared property becomes one column, named by the property rather than the
 			// field, and typed by the property type.
 			for (int i = 0; i < info.Length; i++)
@@ -317,7 +309,7 @@
 			dr = dt.NewRow();
 			for (int i = 0; i < info.Length; i++)
 			{
-				value = t.InvokeMember(info[i].Name, BindingFlags.GetProperty|BindingFlags.Public|BindingFlags.Instance, null, this, null);
+				value = ReadProperty(info[i].Name);
 				// Null values are skipped, so those cells stay DBNull.
 				if (value != null)
 					dr[i] = value;
@@ -382,8 +374,7 @@
 
 			string name = "";
 			object value = null;
-			Type t = this.GetType();
-			PropertyInfo[] propinfo = t.GetProperties(BindingFlags.Public|BindingFlags.Instance|BindingFlags.DeclaredOnly);
+			PropertyInfo[] propinfo = GetDeclaredProperties();
 			for (int i = 0; i < propinfo.Length; i++)
 			{
 				// With byProperty false, every declared property must carry the attribute, since
@@ -391,10 +382,7 @@
 				if (byProperty)
 					name = propinfo[i].Name;
 				else
-				{
-					ORMapingAttribute att = (ORMapingAttribute)Attribute.GetCustomAttribute(propinfo[i], typeof(ORMapingAttribute));
-					name = att.FieldName;
-				}
+					name = GetMapping(propinfo[i]).FieldName;
 				// Properties whose column is absent from the table keep their current values.
 				if (table.Columns.Contains(name))
 				{
@@ -406,7 +394,7 @@
 						value = null;
 					else if (propinfo[i].PropertyType != typeof(object))
 						value = System.Convert.ChangeType(value, Nullable.GetUnderlyingType(propinfo[i].PropertyType) ?? propinfo[i].PropertyType);
-					t.InvokeMember(propinfo[i].Name, BindingFlags.SetProperty|BindingFlags.Public|BindingFlags.Instance, null, this, new object[] { value });
+					WriteProperty(propinfo[i].Name, value);
 				}
 			}
 		}
